The tournament net win minimum is only checked by a player who falls below it, so a filter that turned everyone away once a minimum is set would still pass. Cover players who should stay listed too: winners, small losers, and players who differ only in what their tournaments cost. Existing checks must keep their current results, since the players list depends on this bound in both directions.

The tournament test ends by setting NetWinUSDMinValue to -50 and asserting that regular, whose twelve tournaments come to -60, is rejected. That is a refusal and nothing more. If HitsFilter returned false for every row as soon as a net win minimum was present, or compared the wrong way round for players above the bound, this assertion would stay green. What is missing is a player who clears the minimum.

The cause sits in Row. Its loop records each finished tournament with the fixed pair 5 and 10, so every row it builds loses 5 per tournament and the only thing a test can vary is the count. A winning player cannot be expressed at all. I want the two amounts to be something a test can choose, while a call that says nothing about them still gets 5 and 10. Two trailing optional parameters do that: every present call to Row compiles as it stands and records the same pair. Building PlayerHandsData by hand inside a new test would also work, but it would repeat the setup that Row exists to hold. I take the first argument as the amount returned and the second as the buy-in, which follows from the remark that each tournament loses 5 of 10. Both stay int, because the literals passed today are ints and whatever type the method takes already accepts them.

With that in place, four rows are enough. Twelve tournaments returning 15 of 10 give +60, four of the same give +20, four at the default amounts give -20, and four returning 5 of 20 give -60. Today a call for twelve tournaments can only give -60; with 15 returned it gives +60. Against a minimum of -50 the first three must be kept and the last one refused. The -20 and -60 rows have the same number of tournaments, so only the buy-in can separate them, and a filter that was really looking at the count would be caught.

Against a minimum of 50 only the +60 row stays. The +20 row matters here because it earns the same 5 per tournament as the +60 one, so the test pins the bound to the total and not to an average. The -20 row is refused as well, which shows that a row accepted under one minimum is dropped under a higher one.

I leave out a player whose net win equals the minimum exactly. Nothing in these assertions says whether the bound is inclusive, and I would rather check that in the filter first than fix a guess in a test. I also put this in its own test, so that a failure names the net win bound and not the handling of unknown counts. The comment on Row has to change too, since it states that every tournament is recorded with 5 and 10, which becomes only the default.

@@ -24,16 +24,17 @@
     public class PlayersListTests
     {
         /// <summary>
-        /// Each finished tournament is recorded with OnFinishedTournament(5, 10). Null base stats
-        /// stand for a player with no base stats.
+        /// Each finished tournament returns the same amount for the same buy-in, by default 5 of 10.
+        /// Null base stats stand for a player with no base stats.
         /// </summary>
-        private static PlayerInListViewModel Row(string nickname, int cashHands, double netWon, int tournaments, PlayerBaseStatsData baseStats)
+        private static PlayerInListViewModel Row(string nickname, int cashHands, double netWon, int tournaments, PlayerBaseStatsData baseStats,
+            int returned = 5, int buyIn = 10)
         {
             var data = new PlayerHandsData { Player = nickname.ToNicknameRoom(Rooms.PokerStars) };
             data.WinningsSummary.CashWinData.HandsCount = cashHands;
             data.WinningsSummary.CashWinData.NetWon = netWon;
             for (var i = 0; i < tournaments; i++)
-                data.WinningsSummary.TournamentsWinData.OnFinishedTournament(5, 10);
+                data.WinningsSummary.TournamentsWinData.OnFinishedTournament(returned, buyIn);
             return new PlayerInListViewModel(data, baseStats, false);
         }
 
@@ -101,6 +102,29 @@
         }
 
         [Fact]
+        public void TournamentNetWinMinimumKeepsThePlayersAboveIt()
+        {
+            // Totals over all tournaments: +60, +20, -20 and -60.
+            var winner = Row("winner", 0, 0, 12, null, returned: 15);
+            var slow = Row("slow", 0, 0, 4, null, returned: 15);
+            var dipped = Row("dipped", 0, 0, 4, null);
+            var pricey = Row("pricey", 0, 0, 4, null, buyIn: 20);
+
+            var filter = new PlayersTournametnsFilter { IsApplied = true, NetWinUSDMinValue = -50 };
+            Assert.True(winner.HitsFilter(filter));
+            Assert.True(slow.HitsFilter(filter));
+            // dipped and pricey played equally often; only the buy-in sets them apart.
+            Assert.True(dipped.HitsFilter(filter));
+            Assert.False(pricey.HitsFilter(filter));
+
+            // slow wins as much per tournament as winner, but the minimum is for the total.
+            filter = new PlayersTournametnsFilter { IsApplied = true, NetWinUSDMinValue = 50 };
+            Assert.True(winner.HitsFilter(filter));
+            Assert.False(slow.HitsFilter(filter));
+            Assert.False(dipped.HitsFilter(filter));
+        }
+
+        [Fact]
         public void RegIsAPlayerWithEnoughHandsAndALowVpip()
         {
             var repository = new PlayersBaseStatsRepository();
